When a print is launched, the state and its forms reach the print handler through values kept on the module between launches. If a lookup fails on a later launch, the state or forms found by the previous one are still there, so the print can go ahead with outdated forms after the error was shown. The order in which these values are written and read is also only explained in comments. Each launch should rely solely on what it looked up itself, and be cancelled when that lookup fails, with the same messages as a first launch. Successful prints must not change.

The preparation of a print currently communicates through two instance fields, `_etat` and `_etatFormes`. `RecupereEtatEtFormesPourTypeImpression` returns `void` and writes them, `RecupererEtatEtFormes` reads them straight after the call, and the preview handler later reads `_etatFormes` again to fill `ListeIdEtatForme`. Nothing in the signatures says so. A comment has to explain that the checks must follow the call, and another has to justify why the field is not null in the handler.

The idiom is more than untidy, because the fields outlive a launch and are not reset at the start of the next one. The state is only assigned inside `if (CheckBusinessResult(resultEtat))`, and the forms only inside `if (CheckBusinessResult(resultEtatForme))` or when no state matches. When one of those checks fails, the method falls through to its end and leaves whatever the previous launch stored. The caller then tests old values as if they were new.

Take a first launch that finds a state with forms F1 and F2, then a second launch where the state query fails. Today `_etat` still holds the first state and `_etatFormes` still holds F1 and F2, so both tests in `RecupererEtatEtFormes` pass. The type check probably accepts the forms again, since it did the first time, and the print goes on with F1 and F2. With the values local to the launch, the state is null, the caller takes the branch for a missing state, and `e.Continue` becomes false.

The second case is a state that is found while its forms query fails. Today the new state ends up paired with the list left by the previous launch, again F1 and F2, even if the version number used for the query has changed. With the new flow the state is not null but the list is, so the `EtatVide` error is added with that state's code. On a very first launch both cases already behave this way, because the fields start out null. I am making later launches match the first, not inventing a new outcome.

The smallest remedy would be to set both fields to null at the top of the lookup. That closes the stale path, but it keeps the hidden channel between three methods and the comments that prop it up, and the next reader would still have to trace who writes what. I prefer to have the lookup return the `Etat` and hand back the forms through an `out` parameter, with `RecupererEtatEtFormes` passing the same list on to the handler. The compiler then insists that the list is assigned on every path, which is precisely the guarantee missing today.

I also considered wrapping the list in a `BusinessResult<List<EtatForme>>`. `RecupererEtatEtFormes` builds a plain `BusinessResult` and merges errors into it, and I would first have to check how the generic one is meant to be constructed and given a value. An `out` parameter leaves that error handling as it is, and the handler can keep merging the result exactly as it does now. The two fields have no purpose left after this, so they go.

A few details need care. The handler's local list starts as null because the call sits inside a success condition, and it is only read when `e.Continue` is true, which requires `RecupererEtatEtFormes` to have succeeded with a non-empty list. The lookup sets its list to null before anything else, so leaving early when no state matches needs no clearing. An `out` parameter cannot be captured by a lambda, but the one used to match the state only touches `et` and `identEtat`. Both methods are private, and the form that creates the module only works with its public side, so nothing changes for it.

A test should run two launches on the same module. After a successful first one, a failing state query must leave `Continue` false, and so must a failing forms query. A state that matches nothing must still cancel, and two successful launches in a row must each pass on the form ids of their own lookup. That last case also guards the normal path, where the ids are the same as today.

@@ -69,8 +69,6 @@
         private Guid _dossierId;
         private TypeImpressionReglementTiers _typeImpression;
         private IdentifiantEtat _etatId;
-        private Etat _etat;
-        private List<EtatForme> _etatFormes;
         private bool _testUiFormProxy = false;
 
         #region Champs d'UIProperties
@@ -361,6 +359,7 @@
         private void EditionModule_PreviewLancementEdition(object sender, PreviewLancementEditionEventArgs e)
         {
             BusinessResult result = new BusinessResult();
+            List<EtatForme> etatFormes = null;
             // Runs before every print; reloads the selected lot from the service by its Id.
             // Assumes a lot is selected, which InitialiserContexte ensures by moving to the first
             // item when the list is not empty.
@@ -374,7 +373,7 @@
                 result.Merge(MettreAJourDonneesParametrees(resultLot.Value));
                 if (result.IsSuccess)
                 {
-                    result.Merge(RecupererEtatEtFormes());
+                    result.Merge(RecupererEtatEtFormes(out etatFormes));
                 }
             }
             // Setting Continue to false cancels the print; the errors are then shown by
@@ -384,9 +383,9 @@
 
             if (e.Continue)
             {
-                // _etatFormes is not null here: RecupererEtatEtFormes only succeeds when the form
+                // etatFormes is not null here: RecupererEtatEtFormes only succeeds when the form
                 // list is neither null nor empty.
-                EditionModule.TypeEditionCourant.ListeIdEtatForme = _etatFormes.Select(ef => ef.Id).ToList();
+                EditionModule.TypeEditionCourant.ListeIdEtatForme = etatFormes.Select(ef => ef.Id).ToList();
             }
             else
             {
@@ -397,19 +396,18 @@
         /// <summary>
         /// Méthode permettant de récupérer l'état et les formes d'editions avant le lancement de l'edition.
         /// </summary>
+        /// <param name="etatFormes">Formes d'édition de l'état, ou <b>null</b> si elles n'ont pas pu être récupérées.</param>
         /// <returns></returns>
-        private BusinessResult RecupererEtatEtFormes()
+        private BusinessResult RecupererEtatEtFormes(out List<EtatForme> etatFormes)
         {
             BusinessResult result = new BusinessResult();
-            // This call does not return a result; it sets _etat and _etatFormes, and when no
-            // matching state is found it sets both to null. The checks below read these fields, so
-            // they must follow the call.
-            RecupereEtatEtFormesPourTypeImpression(_etatId, true);
-            if (_etat != null)
-            {
-                if (!_etatFormes.IsNullOrEmpty())
-                {
-                    result.Merge(ReglementTiersUIRules.ControlerTypeDeForme(_etatFormes));
+            // A failed lookup gives a null state or null forms, never those of an earlier print.
+            Etat etat = RecupereEtatEtFormesPourTypeImpression(_etatId, true, out etatFormes);
+            if (etat != null)
+            {
+                if (!etatFormes.IsNullOrEmpty())
+                {
+                    result.Merge(ReglementTiersUIRules.ControlerTypeDeForme(etatFormes));
                     if (result.IsSuccess && !EditionModule.ListeTypeEdition.IsNullOrEmpty() && EditionModule.ListeTypeEdition[0].CriteresEditionBase != null)
                     {
                         // The default general-ledger criteria are set first. The lot Id is written
@@ -423,7 +421,7 @@
                 }
                 else
                 {
-                    result.AddError(COBusinessErrorKinds.DonneeObligatoire, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Reglements.ReglementTiersErrors.EtatVide", _etat.Code));
+                    result.AddError(COBusinessErrorKinds.DonneeObligatoire, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Reglements.ReglementTiersErrors.EtatVide", etat.Code));
                 }
             }
             else
@@ -466,8 +464,12 @@
         /// </summary>           
         /// <param name="identEtat">L'identifiant de l'etat.</param>
         /// <param name="checkConditions">Indique s'il faut vérifier les conditions d'impression de l'état.</param>         
-        private void RecupereEtatEtFormesPourTypeImpression(IdentifiantEtat identEtat, bool checkConditions)
-        {
+        /// <param name="etatFormes">Formes d'édition de l'état, ou <b>null</b> si elles n'ont pas pu être récupérées.</param>
+        /// <returns>L'état trouvé, ou <b>null</b> si aucun état n'a pu être récupéré.</returns>
+        private Etat RecupereEtatEtFormesPourTypeImpression(IdentifiantEtat identEtat, bool checkConditions, out List<EtatForme> etatFormes)
+        {
+            Etat etat = null;
+            etatFormes = null;
             ContexteTravail context = MoteurEditionComptaRules.TransformerFiltresEditionEnContexteTravail(EditionsUIRules.FiltreEditionUIVersFiltreEdition(EditionModule.Filtres.UpdatingEntity), (ContexteTravailEdition)null);
             // The dossier and domain from the default accounting context replace the ones derived
             // from the print filters.
@@ -482,25 +484,25 @@
                 BusinessResult<IEnumerable<Etat>> resultEtat = EtatEditionDataProvider.ChargerListeEtatParQuery(queryEtat, resultUtilisation.Value, true);
                 if (CheckBusinessResult(resultEtat))
                 {
-                    // The first state that matches the identifier is kept. If there is none, the
-                    // forms are cleared and the caller reports EtatInexistant.
-                    _etat = resultEtat.Value.FirstOrDefault(et => EditionsRules.EstEtatCorrespondAIdentifiantEtat(et, identEtat));
-                    if (_etat == null)
+                    // The first state that matches the identifier is kept. If there is none, null
+                    // is returned without any form and the caller reports EtatInexistant.
+                    etat = resultEtat.Value.FirstOrDefault(et => EditionsRules.EstEtatCorrespondAIdentifiantEtat(et, identEtat));
+                    if (etat == null)
                     {
-                        _etatFormes = null;
-                        return;
+                        return null;
                     }
                     // The form query uses the version number of the state that was found, so forms
                     // are only looked up for the version that was selected.
-                    var queryEtatForme = EditionsUIRules.DeterminerEtatFormeQuery(identEtat, _etat.Version.NumeroVersion, context, null, checkConditions);
+                    var queryEtatForme = EditionsUIRules.DeterminerEtatFormeQuery(identEtat, etat.Version.NumeroVersion, context, null, checkConditions);
                     // A partir de l'identifiant de l'état, on récupère la liste des formes d'édition associées à cet état.
                     BusinessResult<IEnumerable<EtatForme>> resultEtatForme = EtatFormesDataProvider.ChargerListeEtatFormeParQuery(queryEtatForme, resultUtilisation.Value);
                     if (CheckBusinessResult(resultEtatForme))
                     {
-                        _etatFormes = resultEtatForme.Value.ToList();
+                        etatFormes = resultEtatForme.Value.ToList();
                     }
                 }
             }
+            return etat;
         }
 
         /// <summary>
